An input's partition membership can only be changed by writing into the Partitions dictionary directly, and that raises no change notice. Bound screens that show which partitions a zone belongs to therefore go stale until something else refreshes them. There is also no direct way to ask whether the input is in a given partition, which of its partitions are set, or whether it is in any at all. The input should offer notifying ways to assign, unassign and clear its partitions, and expose membership queries that stay current.

The observable input keeps its partition membership in `Partitions`, an `IDictionary<short, bool>` where each key is a partition id and the flag says whether the zone is assigned to it. The property's setter is a plain `SetProperty(ref _partitions, value)`. A notice is raised only when the whole dictionary is swapped for another instance. The copy constructor does exactly that, building a fresh dictionary from the source's. Every other change to membership has to go through the indexer of the dictionary the getter returns, and a `Dictionary<short, bool>` has no notion of property-changed notices. The wired input view model exposes `Input.Partitions` as its own `Partitions`, so partition toggles in the UI probably write straight into that dictionary. Nothing then tells bindings on the input that membership moved.

The gap is partly about notification and partly about missing queries. Anyone who wants to know whether the zone is in partition 3 has to repeat the same three checks each time: the dictionary is not null, the key exists, and the flag is true. Because the dictionary can hold `false` entries, "has a key" and "is assigned" are different things. That is easy to get wrong at each call site. There is also no ready answer to "which partitions is this zone in" or "is it in any partition". A zone list or an editor would want both to show a summary or to warn about an unassigned zone.

I want the class that owns the data to own these rules, which fits how it already works elsewhere. The `Id` and `Name` setters raise notices for the text derived from them, and `Mode` and `Delay` do the same for `DisplayMode` and `ResponseTypeInfo`. Membership is the one piece of state with derived meaning but no notifying path. So I give it three things. The first is a single-partition setter that writes the flag and raises notices. The second is a clear operation that drops the zone from every partition. The third is a pair of read-only members for the set of assigned ids and for whether there is at least one. The setter and the clear raise a notice for `Partitions` itself and for the two derived members. The `Partitions` setter also raises the derived notices, so replacing the dictionary keeps them in step, just as `Id` does for the display names.

I considered wrapping the dictionary in an observable dictionary type. That would change the runtime type behind a public `IDictionary` property. Callers and the copy constructor create plain `Dictionary<short, bool>` instances and assign them, so a wrapper would either be bypassed by those assignments or force changes elsewhere. Explicit methods on the input leave the property's type and current behaviour untouched and add a notifying path beside it. Code that still writes into the dictionary keeps working exactly as today. It just keeps not notifying, and the doc comment on `Partitions` will say so.

For the single-partition setter, the interesting case is an entry that already holds the requested flag. Raising notices then would cause needless rebinding, so the method returns `false` and stays silent. Otherwise it writes the entry and raises the notices. A missing key counts as a change, even when the requested flag is `false`, because the dictionary's contents really change. If `_partitions` is null, which can happen when a caller assigns null through the public setter, the method first creates an empty dictionary instead of throwing. The return value tells the caller whether anything was written, which helps a view model decide whether to mark the device dirty.

The clear operation keeps the keys and only resets flags to `false`. The set of known partition ids is probably built from the device's partition list, and removing keys would make those partitions vanish from the editor instead of showing as unticked. It first collects the ids whose flag is set into a list and then writes through the indexer. Writing while enumerating the dictionary would throw. If no flag was set, or the dictionary is null, it returns without any notice.

The derived ids are returned ordered ascending. A dictionary's enumeration order is not something to rely on for display, and a sorted list gives a stable summary. A null dictionary yields an empty list, not an exception. The "any" flag likewise treats null as "no partitions".

Take a dictionary of {1: true, 2: false, 3: true}. Today a view that writes `Partitions[2] = true` changes the data but raises nothing, and there is no member reporting the assigned ids. With the new members, the assigned ids read [1, 3] and the "any" flag is true. Setting partition 2 to true returns `true`, raises notices for `Partitions`, the ids and the flag, and the ids become [1, 2, 3]. Setting partition 1 to true afterwards returns `false` and raises nothing. Clearing leaves {1: false, 2: false, 3: false} with ids [] and the flag false, and clearing again does nothing.

A second case is a freshly constructed input. The parameterless constructor assigns an empty dictionary, so the ids are empty and the flag is false. Setting partition 5 to false adds the entry {5: false}, returns `true` and raises notices, though the ids stay empty. Asking whether it is in partition 5 gives false, the same as before the entry existed.

One edge I cannot fully cover: if a caller assigns a read-only dictionary to `Partitions`, the setter and clear will throw from the indexer whenever they write. That is the same exception a direct write would raise today, so I leave it rather than silently copying the dictionary. A copy would break the shared-instance expectations of whoever assigned it.

The parameterless constructor's `Partitions = new Dictionary<short, bool>()` and the copy constructor's assignment now also raise the derived notices. During construction nobody is subscribed yet, so this is harmless. The subclass for wireless inputs inherits all of this without changes. `Clone` passes `this` to the factory, which probably reads `Partitions` as before, so the domain input it produces is unaffected. Existing members, their values and their texts stay as they are.

A test should pin down several things. The assigned ids should come out sorted and skip `false` flags. Setting an unchanged flag should return `false` with no property-changed event. Setting a new flag should raise events for `Partitions`, the ids and the flag. Clearing should keep keys and raise events only when something was set. A null dictionary should be handled by the queries and by the setter. It should also check that an input built with the copy constructor starts with ids matching its source's set flags, and that changing its membership leaves the source's dictionary unchanged.

@@ -169,12 +169,23 @@
         /// <summary>
         /// Keyed by short ids with a flag for each. The copy constructor stores a new dictionary
         /// built from the source's, so adding or changing entries here leaves the source's
-        /// dictionary unchanged.
+        /// dictionary unchanged. Writing into the dictionary directly raises no notice; use
+        /// SetPartition or ClearPartitions so bound views and the membership members follow.
         /// </summary>
         public IDictionary<short, bool> Partitions
         {
             get => _partitions;
-            set => SetProperty(ref _partitions, value);
+            set
+            {
+                SetProperty(ref _partitions, value);
+                RaisePartitionMembershipChanged();
+            }
+        }
+
+        private void RaisePartitionMembershipChanged()
+        {
+            RaisePropertyChanged(() => AssignedPartitionIds);
+            RaisePropertyChanged(() => HasPartitions);
         }
 
         public IList<ListItemPartitionModel> PartitionInfo
@@ -188,6 +199,20 @@
             get => _isLocked;
             set => SetProperty(ref _isLocked, value);
         }
+
+        /// <summary>
+        /// Ids of the partitions whose flag is set, in ascending order. Empty when Partitions is
+        /// null or no flag is set.
+        /// </summary>
+        public IList<short> AssignedPartitionIds =>
+            _partitions == null
+                ? new List<short>()
+                : _partitions.Where(p => p.Value).Select(p => p.Key).OrderBy(id => id).ToList();
+
+        /// <summary>
+        /// True when the input belongs to at least one partition.
+        /// </summary>
+        public bool HasPartitions => _partitions != null && _partitions.Any(p => p.Value);
 
         /// <summary>
         /// Read anew on each access from the data context's current device, so the numbered name
@@ -325,6 +350,56 @@
                 SnapLSections.Add(section);
             }
         }
+
+        /// <summary>
+        /// True only when the partition has an entry whose flag is set; a missing entry counts
+        /// as not assigned.
+        /// </summary>
+        public bool IsInPartition(short partitionId)
+        {
+            return _partitions != null
+                   && _partitions.TryGetValue(partitionId, out var isAssigned)
+                   && isAssigned;
+        }
+
+        /// <summary>
+        /// Writes the flag for one partition, creating the dictionary if it is null, and raises
+        /// notices for Partitions and the membership members. Returns false without any notice
+        /// when the entry already holds the same flag.
+        /// </summary>
+        public bool SetPartition(short partitionId, bool isAssigned)
+        {
+            if (_partitions == null)
+            {
+                _partitions = new Dictionary<short, bool>();
+            }
+            else if (_partitions.TryGetValue(partitionId, out var current) && current == isAssigned)
+            {
+                return false;
+            }
+
+            _partitions[partitionId] = isAssigned;
+            RaisePropertyChanged(() => Partitions);
+            RaisePartitionMembershipChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every flag to false but keeps the entries, so the known partition ids stay the
+        /// same. Raises notices only when at least one flag was set.
+        /// </summary>
+        public void ClearPartitions()
+        {
+            if (_partitions == null) return;
+            var assigned = _partitions.Where(p => p.Value).Select(p => p.Key).ToList();
+            if (assigned.Count == 0) return;
+            foreach (var id in assigned)
+            {
+                _partitions[id] = false;
+            }
+            RaisePropertyChanged(() => Partitions);
+            RaisePartitionMembershipChanged();
+        }
         
         /// <summary>
         /// Virtual, so wireless subclasses override it to hand themselves to their own factory
